When a pair search in SZUKAJ gives an unexpected result, nothing shows what happened. A search the user stopped with Esc, one whose data source was never available and one that read every matching record all end the same silent way, and a slow Link_1 run cannot be tied to its Anal_ value. Please make each search traceable through standard .NET tracing under the class's full name: start, pair and sort order, every group with its row count and duration, why loading stopped, and final totals. With tracing unconfigured, searches must stay silent and give the same results.

The search has several ways to finish, and the present code reports none of them. In DataInitialize, a null DataSourcetable_5_RDekrety returns false, and so does a row number for which HasRow is false. In RowLoadData, that false value and a press of Esc feed the same condition, which lets the loop go on only when a row was loaded and Esc was not pressed. The difference between "no source", "no more rows" and "the user stopped it" is therefore lost at the moment it is known.

This matters because the object leaves a result behind in its parent. ChangeFinalize_field_Anal_SUFIX raises parent.v_Ilosc, and RowInitialize sets v_Czy_JEST_TAKI_REK_. After an interrupted search, v_Ilosc is simply a smaller number, and nobody can tell from it that matching records were left unread. A null source leaves v_Ilosc as it was, which looks exactly like a pair with no records.

InitDatabase has the same gap one step earlier. It fills in the options and calls InitSource only when the source is not null, and there is no branch for the other case. That is the best place to say which pair symbol and pair number the search was prepared for, and to warn when there is nothing to search, because the values from the parent are already at hand there.

For the output I choose a System.Diagnostics.TraceSource. A message box would interrupt the user, and a hand-written log file would bring its own path and locking questions. A TraceSource created with only a name has its level set to Off, so an installation without any configuration emits nothing. Whoever supports the program can raise the level for that one name without touching other classes. The file already uses aliases such as Attribute for KMPRuntime namespaces, so I bring the namespace in as the alias Diagnostics, which also avoids importing many short type names next to KMPRuntime.

The stop reason has to be recorded where it arises, not reconstructed later. The two return false statements in DataInitialize each note their own reason. RowLoadData notes Esc only when a row was actually loaded. If Esc is pressed during the call that finds no further row, nothing has been skipped, so the reason stays the end of the rows and the summary does not raise a false alarm.

I considered deriving the reason in Run from the source and the current row number after the loop. That would need a second HasRow call against the source, and it still could not separate Esc from a failed load reliably. A small private field set at the point of decision is simpler, and the loop never reads it, so it cannot influence the search.

Groups deserve their own messages because each one starts Link_1, which is probably where most of the time goes. I write one message before Link_1 runs and one after it with the elapsed milliseconds. If Link_1 hangs or throws, the last message in the trace names the group and the Anal_ value it was working on. A single message after the call would be missing in exactly that situation.

Take three matching records with Anal_ values 101, 101 and 205, and v_Ilosc at 0. Today the parent ends with v_Ilosc at 2, probably, given that the handler runs once per group, and no record exists of how it got there. With tracing at the verbose level, the first group is reported with rows=2 and v_Ilosc=1, the second with rows=1 and v_Ilosc=2. The call for row 3 then notes EndOfRows, and the summary gives 3 rows in 2 groups with v_Ilosc still 2.

Now suppose Esc is pressed during the call for row 2 of the same data. That call has already read the third record, but RowLoadData still returns false. At present this looks like a normal end. With the new code, the trace says that loading stopped at row 2 because of EscKey, and the summary is a warning that counts 2 handled rows. The record then in memory is the third one, so a group handled after the loop probably shows Anal_=205 next to the row count of the 101 group. Link_1 takes Anal_ from this same object, so the message reports the value Link_1 really receives. I leave that behaviour alone, since this work is about showing it and not changing it.

The row counters belong in RowInitialize, which stands for a row that is accepted and not merely read. TraceGroupEnd sets rowsInGroup back to 0 after each group, so the next accepted row starts at 1. TraceBegin clears every counter and restarts the stopwatch at the beginning of Run, so a second Run on the same object does not inherit totals from the first.

The levels follow how often a message is useful. Start, an opened source and a complete search are Information. Group messages and the stop position are Verbose, because a large pair can produce many of them. A null source and an interrupted search are Warning, so a configuration that records only warnings still shows every search whose result may be incomplete. The default case of the summary is also a warning: RowLoadData is virtual, and an override could end the loop without noting a reason.

The summary is written as the last statement of Run, after the control has left the form stack and the work table source has been reset. A configured listener can fail, for example when its file is not writable, and at that point such a failure can no longer leave the stack or the table source half cleaned up. If Run ends with an exception, there is no summary, and a start message without one is itself a clear sign. I do not add a catch, because the exception should reach the caller as it does now.

TraceEvent calls are compiled only when the TRACE symbol is defined. Visual Studio project templates define it by default, but the setting of this project still has to be checked. The arguments are values the class already reads, namely the pair fields, Anal_, v_Ilosc and the trimmed file name, so building a message has no effect on the search. Nr_Pary calls only Provide and Run, and both keep their signatures.

A test should attach a listener to the source and run the three-record case, checking the row counts 2 and 1 and the totals. It should also cover an empty result, which must give Information with the text about no matching rows, and a null source, which must give a warning. An Esc press should be tried once with a row loaded and once on the call after the last row, because only the first may report an interruption. Finally, with no level configured, the listener should receive nothing and v_Ilosc should end at the same value.

@@ -18,6 +18,7 @@
 using Flow = KMPRuntime.Flow;
 using Lang = KMPRuntime.Lang;
 using Attribute = KMPRuntime.Attribute;
+using Diagnostics = System.Diagnostics;
 
 public class SZUKAJ
 {
@@ -30,6 +31,33 @@
   public    EMat.AllPrograms.IiCentr ProgiCentr;
   public    EMat.AllPrograms.ISL_Miesiac_do_typu_MC_F5 ProgSL_Miesiac_do_typu_MC_F5;
   public    Link_1 TaskLink_1;
+
+  // Reason why RowLoadData ended the loop. It is kept for diagnostics only; the loop in Run does
+  // not read it.
+  private enum StopReason
+  {
+    None,
+    NoSource,
+    EndOfRows,
+    EscKey
+  }
+  // Event ids of the trace source below.
+  private const int TraceIdBegin = 1;
+  private const int TraceIdSource = 2;
+  private const int TraceIdGroup = 3;
+  private const int TraceIdStop = 4;
+  private const int TraceIdSummary = 5;
+  // Silent until a level is configured for this source name.
+  private static readonly Diagnostics.TraceSource trace =
+    new Diagnostics.TraceSource( "EMat.Slownik_analityk_PR.SZUKAJ" );
+  // Figures of the current Run; TraceBegin resets them.
+  private StopReason stopReason;
+  private int rowsHandled;
+  private int rowsInGroup;
+  private int groupsHandled;
+  private long linkMilliseconds;
+  private Diagnostics.Stopwatch runWatch;
+
   public SZUKAJ()
   {
     RegisterFields();
@@ -73,11 +101,84 @@
   private void ChangeFinalize_field_Anal_SUFIX()
   {
     parent.v_Ilosc = parent.v_Ilosc + 1;
+    TraceGroupBegin();
+    Diagnostics.Stopwatch linkWatch = Diagnostics.Stopwatch.StartNew();
     TaskLink_1 = Link_1.Provide( this );
     TaskLink_1.Run();
-  }
+    linkWatch.Stop();
+    TraceGroupEnd( linkWatch.ElapsedMilliseconds );
+  }
+
+  private void TraceBegin()
+  {
+    stopReason = StopReason.None;
+    rowsHandled = 0;
+    rowsInGroup = 0;
+    groupsHandled = 0;
+    linkMilliseconds = 0;
+    runWatch = Diagnostics.Stopwatch.StartNew();
+    trace.TraceEvent( Diagnostics.TraceEventType.Information, TraceIdBegin,
+      "Search started: work table '{0}', v_Ilosc={1}.",
+      Lang.Strings.STrim(parent.v_Plik_ROB.Pelny_plik), parent.v_Ilosc );
+  }
+
+  private void TraceGroupBegin()
+  {
+    groupsHandled++;
+    // Written before Link_1 runs, so the group is known even if Link_1 does not return.
+    trace.TraceEvent( Diagnostics.TraceEventType.Verbose, TraceIdGroup,
+      "Group {0}: Anal_={1}, rows={2}, v_Ilosc={3}, running Link_1.",
+      groupsHandled, table_5_RDekrety.Anal_, rowsInGroup, parent.v_Ilosc );
+  }
+
+  private void TraceGroupEnd( long milliseconds )
+  {
+    linkMilliseconds += milliseconds;
+    trace.TraceEvent( Diagnostics.TraceEventType.Verbose, TraceIdGroup,
+      "Group {0}: Link_1 finished in {1} ms.", groupsHandled, milliseconds );
+    // The next accepted row, if any, opens a new group.
+    rowsInGroup = 0;
+  }
+
+  private void TraceStop( StopReason reason, int rowNumber )
+  {
+    stopReason = reason;
+    trace.TraceEvent( Diagnostics.TraceEventType.Verbose, TraceIdStop,
+      "Loading stopped at row {0}: {1}.", rowNumber, reason );
+  }
+
+  private void TraceSummary()
+  {
+    runWatch.Stop();
+    // Only EndOfRows means that every matching record was read; anything else is a warning.
+    Diagnostics.TraceEventType level = Diagnostics.TraceEventType.Warning;
+    string outcome;
+    switch (stopReason)
+    {
+      case StopReason.EndOfRows:
+        level = Diagnostics.TraceEventType.Information;
+        outcome = rowsHandled == 0 ? "no matching rows" : "all matching rows read";
+        break;
+      case StopReason.EscKey:
+        outcome = "interrupted by Esc, remaining rows not handled";
+        break;
+      case StopReason.NoSource:
+        outcome = "no data source";
+        break;
+      default:
+        outcome = "stop reason not known";
+        break;
+    }
+    trace.TraceEvent( level, TraceIdSummary,
+      "Search finished: {0}; rows={1}, groups={2}, v_Ilosc={3}, total {4} ms, Link_1 {5} ms.",
+      outcome, rowsHandled, groupsHandled, parent.v_Ilosc,
+      runWatch.ElapsedMilliseconds, linkMilliseconds );
+  }
+
   private void RowInitialize()
   {
+    rowsHandled++;
+    rowsInGroup++;
     parent.v_Czy_JEST_TAKI_REK_ = true;
     parent.parent.parent.parent.POCZ_anal.Konto_anal_ = table_5_RDekrety.Anal_;
   }
@@ -105,12 +206,23 @@
       DataSourcetable_5_RDekrety.AddOption( "NrparyMin", table_5_RDekrety.PrepareNr_pary( parent.v_Nr_pary.Nr_pary ) );
       DataSourcetable_5_RDekrety.AddOption( "NrparyMax", table_5_RDekrety.PrepareNr_pary( parent.v_Nr_pary.Nr_pary ) );
       DataSourcetable_5_RDekrety.InitSource();
+      trace.TraceEvent( Diagnostics.TraceEventType.Information, TraceIdSource,
+        "RDekrety source opened: pair symbol '{0}', pair number '{1}', order: {2}.",
+        parent.v_SL_Pary.Symb_pary, parent.v_Nr_pary.Nr_pary,
+        executionControl.IsCustomSort ? "custom sort" : "key 5" );
+    }
+    else
+    {
+      trace.TraceEvent( Diagnostics.TraceEventType.Warning, TraceIdSource,
+        "RDekrety source not available: pair symbol '{0}', pair number '{1}'.",
+        parent.v_SL_Pary.Symb_pary, parent.v_Nr_pary.Nr_pary );
     }
   }
   public virtual void Run()
   {
     executionControl = new Flow.ExecutionControl('M', true, true, true, true);
     Flow.FormStack.Stack.Add( executionControl );
+    TraceBegin();
     InitDatabaseNames();
     TaskInitialize();
     InitDatabase();
@@ -162,6 +274,8 @@
     Terminate();
     Flow.FormStack.Stack.Remove( executionControl );
     TableROB_Szukaj_ANAL_8.ResetSource();
+    // Last on purpose: a failing trace listener cannot disturb the cleanup above.
+    TraceSummary();
 }
   public virtual void Terminate()
   {
@@ -208,6 +322,11 @@
     executionControl.CurrentDataRow = RowNumber;
     bool bLocalEscapeFromCycle = false;
     bLocalEscapeFromCycle = bLocalEscapeFromCycle || Lang.Keyboard.PoolEscKey();
+    // If no row was loaded, DataInitialize has already noted the reason and Esc skips nothing.
+    if (bRowLoaded && bLocalEscapeFromCycle)
+    {
+      TraceStop( StopReason.EscKey, RowNumber );
+    }
     if (bRowLoaded == true && bLocalEscapeFromCycle == false)
     {
       executionControl.DisableKeys = false;
@@ -224,11 +343,13 @@
       table_5_RDekrety.ResetIdentity();
       if( DataSourcetable_5_RDekrety == null )
       {
+        TraceStop( StopReason.NoSource, RowNumber );
         return false;
       }
       // A missing row makes RowLoadData return false, which ends the loop in Run.
       if( DataSourcetable_5_RDekrety.HasRow( RowNumber ) == false )
       {
+        TraceStop( StopReason.EndOfRows, RowNumber );
         return false;
       }
       DataRowView row = DataSourcetable_5_RDekrety.ReadRow( RowNumber );
